A margin declared in markup attaches itself to the component cascaded above it only once, while it initializes. If a different parent is cascaded later, the new one is never told about the margin, and the recorded script path still describes the old one. The path also goes stale when the same parent's own path changes.

The margin should follow its parent for as long as it lives, with registration and recorded path always matching. A later cascaded value that cannot supply a path should leave the margin where it is. The former parent need not be cleared, and first-time behaviour must stay as it is.

Today the whole relationship between the margin and its parent is settled in OnInitializedAsync. After the base call it looks up updateChildProperties on dynamicParent, invokes it with the key "margin" and the instance, and then stores GetJSNamespace() in jsProperty. Blazor runs that method once per component instance, so nothing there reacts to anything that happens afterwards.

dynamicParent, however, is a cascading parameter, and it is typed as object. When the cascade above supplies a different value while the margin instance survives, Blazor writes the new value into the property and runs the parameter part of the lifecycle again, but not initialization. GetJSNamespace reads dynamicParent live, so a direct call already answers for the new parent, while jsProperty still holds the answer from the old one. The two disagree, and the new parent has never received the margin at all.

Take a parent whose GetJSNamespace returns "series". The margin initializes with the path "series.margin". Now the cascade switches to a parent that returns "items[2]". Under the present lines jsProperty remains "series.margin", the second parent gets no updateChildProperties call, and calling GetJSNamespace() directly gives "items[2].margin". With the new behaviour the second parent is handed the margin under the key "margin", and jsProperty becomes "items[2].margin", the same as the method returns.

There is a quieter variant in which the parent object stays but its own path moves, say from "items[2]" to "items[1]" because an earlier entry goes away. No new registration is needed, since that parent already holds the instance, but jsProperty is still wrong today. So I recompute the path on every parameter set and register again only when the parent is a different object. For the ordinary case, a parent returning "ejs.barcodegenerator.BarcodeGenerator", the answer is "margin" both before and after, so the recomputation changes nothing there beyond one more lookup on the parent.

The natural place is OnParametersSetAsync, because that is where Blazor announces a changed cascade. OnAfterRenderAsync is already overridden in the class and would also run, but only after a render has happened with the stale path, which is too late for anything that reads jsProperty in between. Doing the work inside GetJSNamespace is worse still: it is a public query, and asking for a path should not register anything as a side effect.

To notice a change I need to remember which parent was last told, hence _registeredParent, compared by reference. It also gives GetJSNamespace something steady to ask. The method uses the registered parent once there is one and falls back to dynamicParent before that, so a call made before registration behaves as it does now. Like _ejsTagIndex it is a private property, so Newtonsoft's default settings do not put it into serialized output.

An unsuitable replacement needs care. Because the parameter is an object, a later value may be null or something without a public GetJSNamespace. At present such a swap passes silently as long as nobody asks for the path again. If I simply re-ran the initialization code, the margin would start throwing during an ordinary parameter update. CanHostMargin therefore checks the candidate first, and if it fails, the margin stays with the parent it has. A side effect is that GetJSNamespace() after such a swap returns the path under the registered parent, where today it throws. The first registration gets no such check: an unsuitable parent there fails exactly as it does now.

Timing matters as well. The base OnInitializedAsync may still be pending when a second set of parameters arrives, and OnParametersSetAsync would then run before the margin has been registered anywhere. In that case I return early, and the initialization code, once it resumes, registers with whatever is cascaded at that moment. The registration itself moves into RegisterWithParent, shared by both entry points, and keeps the present order: the parent is told first, then jsProperty is computed. A parent without updateChildProperties is still passed over by the null-conditional.

I considered also telling the former parent to drop the margin by passing null under the same key, and I decide against it. Another margin may have registered there in the meantime, and a blind null would wipe that one out. EjsBarcodeGenerator casts what it receives to BarcodeMargin and stores it, and the program keeps it in properties such as Margin, but I would have to check how those readers cope with null. One more thing to check is whether a parent that has already rendered passes a newly received margin on to the script side at once or only at its next update. That is the parent's business, and this class can only hand the instance over.

A test should use small stand-in parents with public GetJSNamespace and updateChildProperties methods that record their calls. It should pin down that the first parent is told exactly once however often parameters are set, that a swapped-in parent is told once and the path follows it, and that a changed path on the same parent shows up in jsProperty without a second registration. It should also swap in null and a plain object and confirm that nothing throws and the old path remains. Finally, an unsuitable first parent should still fail as before.

@@ -2,7 +2,9 @@
  * Lets a margin declared in markup register itself with the component cascaded above it and
  * records the dotted path that property takes on the script side. Rendering cascades the instance
  * to any child content. Initialization then calls the parent's updateChildProperties with the key
- * "margin" and afterwards computes jsProperty from the parent's own path.
+ * "margin" and afterwards computes jsProperty from the parent's own path. Later parameter updates
+ * repeat the registration when a different parent is cascaded, and otherwise only recompute
+ * jsProperty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -19,6 +21,10 @@
     /// <code>
 	/// &lt;e-barcodegenerator-margin left="10" right="10" top="10" bottom="10" /&gt;
 	/// </code>
+	/// </para>
+	/// <para>
+	/// The margin follows the component cascaded above it: when another component takes that place,
+	/// the margin is handed to the new one.
 	/// </para>
     /// </summary>
     public class BarcodeMargin : BarcodesMargin
@@ -43,10 +49,15 @@
 		#pragma warning disable 1591
 		/// <summary>
 		/// Any cascaded ancestor is accepted here, so the methods it needs are looked up by name at
-		/// runtime.
+		/// runtime. The value may be replaced while this margin is alive.
 		/// </summary>
 		[CascadingParameter]
 		internal object dynamicParent { get; set; }
+		/// <summary>
+		/// The parent this margin was last registered with, or null before the first registration.
+		/// It differs from dynamicParent while a newly cascaded value has not been taken over.
+		/// </summary>
+		private object _registeredParent { get; set; }
 		private int _ejsTagIndex { get; set; } = -1;
         /// <summary> 
 		///Specifies the child content of component.
@@ -60,9 +71,11 @@
         {
             // Example: if the cascaded parent is EjsBarcodeGenerator, its GetJSNamespace returns
             // "ejs.barcodegenerator.BarcodeGenerator". The "ejs" prefix skips the middle branch,
-            // so the result is plain "margin". A parent lacking a public GetJSNamespace makes
-            // GetMethod return null and the Invoke call throw.
-            var mainJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // so the result is plain "margin". A parent returning "series" gives "series.margin".
+            // Before the first registration the cascaded value itself is asked, and one lacking a
+            // public GetJSNamespace makes GetMethod return null and the Invoke call throw.
+            var parent = _registeredParent ?? dynamicParent;
+            var mainJSNamespace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             if(_ejsTagIndex >= 0 && mainJSNamespace != string.Empty)
             {
                 return mainJSNamespace + "["+ _ejsTagIndex.ToString()+ "]";
@@ -80,11 +93,27 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // On EjsBarcodeGenerator, this call casts the instance to BarcodeMargin and stores it
-            // as that component's Margin. Parents without the method are passed over by the
-            // null-conditional.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[]{"margin", this});
-            this.jsProperty = GetJSNamespace();
+            RegisterWithParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if(_registeredParent == null)
+            {
+                // Initialization is still pending and will register with whatever is cascaded
+                // by the time it resumes.
+                return;
+            }
+            if(!ReferenceEquals(dynamicParent, _registeredParent) && CanHostMargin(dynamicParent))
+            {
+                RegisterWithParent();
+            }
+            else
+            {
+                // Same parent, but its own path may have moved since the last update.
+                this.jsProperty = GetJSNamespace();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -92,6 +121,23 @@
             await base.OnAfterRenderAsync(firstRender);
             
         }
+
+        // A replacement parent has to supply a path; null or an unrelated cascaded value does not.
+        private static bool CanHostMargin(object candidate)
+        {
+            return candidate != null && candidate.GetType().GetMethod("GetJSNamespace") != null;
+        }
+
+        private void RegisterWithParent()
+        {
+            var parent = dynamicParent;
+            // On EjsBarcodeGenerator, this call casts the instance to BarcodeMargin and stores it
+            // as that component's Margin. Parents without the method are passed over by the
+            // null-conditional.
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[]{"margin", this});
+            _registeredParent = parent;
+            this.jsProperty = GetJSNamespace();
+        }
     #pragma warning restore 1591
     }
 }
